Auto-registration of cameras in the settings screen says nothing about how it went. When a camera cannot be placed, because no registered recorder supports it or because the supporting ones have no channel left, it is passed over and the code that started the run cannot tell. AutoRegistCamera should report back, for every recorder or encoder candidate it tries, whether it was placed, was already registered, found no free channel, or is unsupported by all registered recorders. Which camera goes where, the node IDs and the existing call without arguments must stay as they are.

AutoRegistCamera is declared void, so whatever it learns about a camera during the search is lost when it returns. Each candidate of type RECORDER or ENC is walked past the registered recorders, and the walk can end in quite different ways: a successful placement, a duplicate, or simply running out of recorders. From outside, all of these look the same. The caller could compare the registration tree before and after, but that would only show which cameras arrived, not why the others did not.

The distinction matters because the remedies differ. A camera that found no free channel calls for another recorder or for freeing a channel, while a camera that no recorder supports will never be placed however many channels are freed. A camera that is already registered needs no action at all. The search already separates these cases internally: the unsupported branch ends in a continue and the duplicate check ends in a break. What is missing is only that the answer leaves the method.

I give the method a return value, a small nested class holding four lists of tree nodes: RegistedCameras, AlreadyRegistedCameras, NoFreeChannelCameras and NotSupportedCameras. Lists of nodes serve better than counts, since a caller that wants to tell the user something needs to name the cameras, and a count is one property away. The class stays private because the method itself is private. The registered-tree part of this class starts the run with a bare AutoRegistCamera call, and a statement that ignores a return value compiles and behaves as it does today.

Showing a message box from inside the method is the other obvious route. I decide against it, because the same control is built for both the easy and the advanced settings screens, and wording and timing belong to whoever starts the run. It would also change what every user sees on each run, which is more than is wanted here. Returning the facts leaves that choice open.

For the bookkeeping I avoid a set of booleans that must be decoded after the loop. Each candidate gets one local variable, outcome, that points at the list it currently belongs to. It starts at NotSupportedCameras, because until some recorder accepts the model that is the truth. Once the compatibility check is passed it moves to NoFreeChannelCameras. A duplicate moves it to AlreadyRegistedCameras and a placement to RegistedCameras. After the recorder loop the candidate is added to whatever outcome points at, so it lands in exactly one list however the loop ended.

The order of recorders needs care. If the first recorder supports the camera but is full and the second does not support it, the verdict must remain "no free channel". This holds because nothing ever assigns NotSupportedCameras again after the start: the unsupported branch continues before reaching the assignment. In the reverse case, a full first recorder followed by one that already holds the camera, the duplicate assignment comes later and wins, which is the more useful answer.

Take one registered recorder with four channels, all taken, and one camera it supports. At present the method ends and the caller gets nothing. With the new lines outcome starts at NotSupportedCameras, moves to NoFreeChannelCameras after the compatibility check, and the result holds that camera there with the other three lists empty. If instead the recorder already holds the same camera, CheckNodeSameItem returns true, the loop breaks as before, and the camera is found in AlreadyRegistedCameras.

Two limits are worth stating. Candidates that are neither RECORDER nor ENC never enter the search, so they appear in none of the lists; the comments say so, so that nobody reads an absent node as a success. There is probably also a skip for a supporting recorder whose channel usage is unknown. Such a camera is counted under no free channel, since none could be found for it, and that is closer to the truth than calling it unsupported.

Placement itself does not move. The new assignments sit next to the existing break statements and after the checks, they take part in no condition, and tmpID is still stored back into LatestNodeID just before the method ends. If a run stops with an exception there is no result, which matches the present behaviour of letting the exception reach the caller. With no recorders registered at all, the loop body never runs and every candidate is reported as unsupported, which is literally true.

A test should pin down the four outcomes with one recorder each, then the mixed orders: full before unsupported, unsupported before full, and full before duplicate. It should also check that the sizes of the four lists add up to the number of RECORDER and ENC candidates, and that LatestNodeID grows by exactly the size of RegistedCameras. That last check ties the report to what was really placed, so the two cannot drift apart unnoticed.

@@ -7,7 +7,8 @@
  * already hold it and has a free channel, where it is inserted at that channel's position. That
  * recorder's children are then rebuilt and their combo box item lists recomputed. LatestNodeID is
  * read into a local counter at the start and written back at the end, so node IDs keep increasing
- * across calls.
+ * across calls. The method returns every RECORDER or ENC candidate sorted by outcome: placed,
+ * already registered, no free channel, or not supported by any registered recorder.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DBAppLib;
@@ -58,9 +59,13 @@
         /// <summary>
         /// カメラリストは、ソート処理がなくても、DBから取ってくるこの段階では一応、(エンコーダCH)の優先順位で入ってくる想定。
         /// </summary>
-        private void AutoRegistCamera()
+        /// <returns>登録対象の候補を結果別に分けたもの(対象が無い場合は、全てのリストが空)</returns>
+        private AutoRegistResult AutoRegistCamera()
         {
             APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "Start");
+            // Filled by the placement loop below; all lists stay empty when there is nothing to
+            // place.
+            var result = new AutoRegistResult();
             // Each placed camera takes the next value of this local counter. The final value is
             // stored back into LatestNodeID at the end, including when nothing is placed.
             var tmpID = LatestNodeID;
@@ -183,6 +188,11 @@
                     if (((int)camInfo.EquipmentType == (int)EquipmentSettingType.RECORDER) || (int)camInfo.EquipmentType == (int)EquipmentSettingType.ENC) 
                     //ビデオシステム or エンコーダー
                     {
+                        // The result list this candidate belongs to so far. It starts as
+                        // unsupported and is changed as the search below gets further; it is never
+                        // set back to unsupported.
+                        List<AdvancedSettingTreeNodeViewModel> outcome = result.NotSupportedCameras;
+
                         //カメラNodeは、独立のカメラと、エンコーダNodeでまとめてる複数カメラの場合とがある
                         //親① 親=ユーザーが左の列から選択することによって絞り込まれるビデオシステム
                         foreach (AdvancedSettingTreeNodeViewModel chInfo in registed_nodes)
@@ -211,6 +221,10 @@
                                 continue;
                             }
 
+                            // This recorder supports the camera, so from here on the only thing
+                            // that can keep the camera out is the lack of a usable channel.
+                            outcome = result.NoFreeChannelCameras;
+
                             //⑤ use recorder_usage searched chNo
                             // 重複登録チェック
                             if (CheckNodeSameItem(chInfo, camInfo))
@@ -219,6 +233,7 @@
                                     chInfo.RecorderInfo.DispCatalogName, camInfo.RecorderInfo.DispCatalogName,camInfo.RecorderInfo.IPAddress));
                                 // A duplicate ends the search for this camera. It is not tried on
                                 // any later recorder, so it stays only where it already is.
+                                outcome = result.AlreadyRegistedCameras;
                                 break;
                             }
 
@@ -540,14 +555,47 @@
                             }
                             // A placed camera goes to one recorder only; the search moves on to
                             // the next candidate.
+                            outcome = result.RegistedCameras;
                             break;
                         }
+
+                        // Reached once per RECORDER or ENC candidate, whichever way the search
+                        // ended, so each of them is in exactly one list.
+                        outcome.Add(camInfo);
                     }
                 }
             }
             // Saves the advanced counter so later node IDs continue after the ones assigned here.
             LatestNodeID = tmpID;
             APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "End");
+            return result;
+        }
+
+        /// <summary>
+        /// 自動登録の結果。RECORDER / ENC の候補は、必ずいずれか1つのリストに入る。
+        /// それ以外の機器は登録対象外のため、どのリストにも入らない。
+        /// </summary>
+        private class AutoRegistResult
+        {
+            /// <summary>
+            /// 今回登録したカメラ
+            /// </summary>
+            public readonly List<AdvancedSettingTreeNodeViewModel> RegistedCameras = new List<AdvancedSettingTreeNodeViewModel>();
+
+            /// <summary>
+            /// 既に登録済みのため、登録しなかったカメラ
+            /// </summary>
+            public readonly List<AdvancedSettingTreeNodeViewModel> AlreadyRegistedCameras = new List<AdvancedSettingTreeNodeViewModel>();
+
+            /// <summary>
+            /// 対応するビデオシステムはあるが、空きchが見つからなかったカメラ
+            /// </summary>
+            public readonly List<AdvancedSettingTreeNodeViewModel> NoFreeChannelCameras = new List<AdvancedSettingTreeNodeViewModel>();
+
+            /// <summary>
+            /// 対応するビデオシステムが登録されていないカメラ
+            /// </summary>
+            public readonly List<AdvancedSettingTreeNodeViewModel> NotSupportedCameras = new List<AdvancedSettingTreeNodeViewModel>();
         }
 
         /// <summary>
